Putting an attribute, article, value or company object on an artvaloratributoarticulomaestro record leaves the matching key untouched. A new record built from objects keeps keys of zero, and swapping a cached value for another leaves the key on the old one. Let the key follow the assigned object when the key is still zero or still equals the id of the object being replaced. A key that was set independently must win, so an out-of-date object never overwrites it. Assigning null, or an object whose id is zero, should leave the key alone.

Each of the four navigation setters does a single thing today: it stores the object in its backing field. The header comment says so outright, stating that setting a navigation never updates its key. The getters next to them do look at the key, because they pass the cached object's id and the key to ShoudLoadNavigationProperty and call LazyLoader.Load when it returns true. Reading therefore depends on the pair agreeing, while writing changes only half of the pair.

The plainest symptom is a fresh record. If I create one and assign an artvalor whose id is 8, valorID is still 0 afterwards. The caller has supplied everything needed to know the key and still has to copy the id by hand. I know that ArtValorAtributoArticuloMaestroResult exposes the record's valorID and atributoID directly, so a key left at zero is what anything working through that class reads.

The second symptom is a swap. Take a record with valorID 5 and a cached artvalor with id 5, and assign an artvalor with id 8. The present setter stores the new object and leaves the key at 5. The next read of the navigation hands 8 and 5 to the check, which probably answers that a load is due, and the load probably brings back the value with id 5. The assignment then looks as if it never happened.

The obvious remedy is to copy the id into the key on every assignment, and I decide against it. Result writes valorID on its own, without touching the cached artvalor, so a record can legitimately hold valorID 9 next to an artvalor that still has id 8. If such a record is serialized and read back, the setters probably run one after another, and a stale artvalor arriving after the key would push valorID from 9 back to 8. The user's choice would be lost without any error.

So the key follows only when there is evidence that it was not chosen separately. A key of zero means nobody has chosen one yet. A key equal to the id of the object being replaced means that the two were in step, so replacing the object is a statement about the key as well. In every other situation the key keeps its value, exactly as it does under the present setters.

With that rule, the fresh record with an assigned artvalor of id 8 ends with valorID 8 instead of 0. The swap from 5 to 8 ends with valorID 8 instead of 5, and the getter then compares 8 with 8. The deserialized record, with valorID 9 and nothing cached yet, receives the artvalor with id 8 and keeps valorID 9, because 9 is neither zero nor the id of a previous object.

Two kinds of assignment carry no usable id. Null has none at all, and an object that has not been saved probably still has an id of zero. Both leave the key as it is, which matches the present behaviour. I do not want null to reset a key to zero, since dropping a cached object is not the same as saying that the record has no value, and a zero would be a poor thing to save.

There is one limit I accept knowingly. If a record has valorID 5 and its artvalor has never been loaded, or has been cleared with null, assigning an artvalor with id 8 keeps the key at 5. From inside the setter that situation looks the same as the stale object in the deserialization case, and protecting an explicit key matters more. A caller who wants the change there sets the key, as today. The header comment needs to spell the rule out, because its current last sentence becomes false.

The order inside the setter matters. The outgoing object's id has to be read before the field is overwritten, or the comparison would be made against the new object. The field then has to be stored before the key is written, and the key should be written through its property, so that whatever the property does on assignment still happens. Anything reacting to the key at that moment and reading the navigation finds the new object beside a matching id, rather than the old object beside a new key.

The decision itself is the same for all four references, so it belongs in one small private method and not in four copies of a compound condition. Three of the keys are int and articulobasemaestroID is long. Taking long values in the method serves both, since int and nullable int widen implicitly. Each setter keeps its ids in nullable locals of the same types that its getter already gives to ShoudLoadNavigationProperty, so no new assumption about the related classes is introduced and no narrowing cast is needed.

I also consider raising a change notification for the navigation itself and leave it out. It would be a separate behaviour for bound views, and the need here is only that the key agrees with the object. The getters stay untouched too, so the decision about when to load is the same as before and merely receives a key that agrees more often. Code that already sets both the key and the object sees no difference when the two ids match, because a key equal to the assigned id is not written again.

Tests should pin the rule for each of the four references: a zero key takes the id, a key in step with the cached object moves to the new id, and a key that differs from the cached object stays. They should also cover null, an object with id zero, and an explicit key followed by a mismatching object on a fresh record. For the article I would use an id above the int range, to show that the long key is carried over whole. How empresaID is mapped still has to be checked, since moving it on a tracked record is only safe if it is not part of the primary key.

@@ -3,7 +3,11 @@
  * article (articulobasemaestroID), attribute, value and company. Each key has a navigation
  * property. A navigation is fetched through LazyLoader.Load only when ShoudLoadNavigationProperty,
  * given the cached object's id and the key field, returns true. Otherwise the cached object is
- * returned. Setting a navigation never updates its key.
+ * returned.
+ *
+ * Setting a navigation also moves its key to the id of the assigned object, but only while the key
+ * is zero or still equals the id of the object being replaced. A key that was set on its own is
+ * kept, and so is the key when null or an object with id zero is assigned.
  */
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
@@ -74,7 +78,18 @@
         public virtual artatributo artatributo
         {
         	get => ShoudLoadNavigationProperty<int?, int>(_artatributo?.id, atributoID) ? LazyLoader.Load(this, ref _artatributo) : _artatributo;
-        	set => _artatributo = value;
+        	set
+        	{
+        		// The outgoing id is read before the field changes, because it tells whether the key
+        		// was in step with the cached attribute.
+        		int? previousID = _artatributo?.id;
+        		int? assignedID = value?.id;
+        		_artatributo = value;
+        		if (KeyFollowsNavigation(previousID, assignedID, atributoID))
+        		{
+        			atributoID = assignedID.Value;
+        		}
+        	}
         }
  
         private articulobase _articulobase;
@@ -84,7 +99,17 @@
         	// 5 and a key of 8 both go to the check, and the result decides whether the cached
         	// article is kept or Load runs.
         	get => ShoudLoadNavigationProperty<long?, long>(_articulobase?.id, articulobasemaestroID) ? LazyLoader.Load(this, ref _articulobase) : _articulobase;
-        	set => _articulobase = value;
+        	set
+        	{
+        		// Same rule for the article, whose key articulobasemaestroID is a long.
+        		long? previousID = _articulobase?.id;
+        		long? assignedID = value?.id;
+        		_articulobase = value;
+        		if (KeyFollowsNavigation(previousID, assignedID, articulobasemaestroID))
+        		{
+        			articulobasemaestroID = assignedID.Value;
+        		}
+        	}
         }
  
         private artvalor _artvalor;
@@ -93,14 +118,35 @@
         	// Same pattern for the value reference, keyed by valorID against the cached artvalor's
         	// int id.
         	get => ShoudLoadNavigationProperty<int?, int>(_artvalor?.id, valorID) ? LazyLoader.Load(this, ref _artvalor) : _artvalor;
-        	set => _artvalor = value;
+        	set
+        	{
+        		// valorID can also be written on its own. An artvalor that arrives later with
+        		// another id must not undo that choice.
+        		int? previousID = _artvalor?.id;
+        		int? assignedID = value?.id;
+        		_artvalor = value;
+        		if (KeyFollowsNavigation(previousID, assignedID, valorID))
+        		{
+        			valorID = assignedID.Value;
+        		}
+        	}
         }
  
         private empresa _empresa;
         public virtual empresa empresa
         {
         	get => ShoudLoadNavigationProperty<int?, int>(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-        	set => _empresa = value;
+        	set
+        	{
+        		// Same rule for the company, keyed by empresaID.
+        		int? previousID = _empresa?.id;
+        		int? assignedID = value?.id;
+        		_empresa = value;
+        		if (KeyFollowsNavigation(previousID, assignedID, empresaID))
+        		{
+        			empresaID = assignedID.Value;
+        		}
+        	}
         }
 
         public artvaloratributoarticulomaestro()
@@ -117,5 +163,21 @@
         }
 
         Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Decides whether a key moves to the id of a newly assigned navigation object. It does
+        /// when the key is still zero or matches the object being replaced. Any other key was set
+        /// on its own and is kept.
+        /// </summary>
+        private static bool KeyFollowsNavigation(long? previousID, long? assignedID, long key)
+        {
+            // Without an object, or with one that has no id yet, there is nothing to copy.
+            if (assignedID == null || assignedID == 0 || assignedID == key)
+            {
+                return false;
+            }
+
+            return key == 0 || key == previousID;
+        }
     }
 }
